The kill-frenzy tests always build their scene with exactly three targets, so the split of targets among enemies, pedestrians and cars is only ever checked for one count and one seed. A frenzy with a single target, or with more targets than the usual pools hold, is never exercised. The scene setup should let a test choose the target count, and the pools should stay large enough for any split of that count. There should be a case that starts frenzies of several sizes and checks that the split adds up, every target can be killed, and the win pays.

Today `Scene` takes only a time limit and sets `kf.NumberOfTargets = 3` unconditionally. Every frenzy test therefore runs with three targets. The first test seeds the random generator with 9, which splits them one of each kind. The code that splits the targets is not tested for any other total. It never meets a count of one, where two of the three kinds must be empty. It never meets a count large enough that one kind could take more than a handful.

The pools are sized to match that fixed count. `peds.pooledAmount` is 4, and `cars.ObjectPrefabs` repeats the car prefab four times. The comment explains the constraint: `KillAllTargets` indexes `poolList` from 0 up to each counter's total, so no quota may exceed the pooled pedestrians or the car prefabs. It then concludes that with three targets in all this always holds. If I only let a test raise the target count, that guarantee silently breaks. With five targets, a split that puts all five on pedestrians would make `KillAllTargets` read `peds.poolList[4]` from a pool of four and throw. The option and the pool sizing have to move together.

I will give `Scene` a second optional parameter for the target count, defaulting to 3, and use it for `kf.NumberOfTargets`. Both pools get a size of `Math.Max(4, targets)`. For every existing call, including `Scene()` inside the registered "Chicago" builder and `Scene(1)` in the timeout test, the count stays 3 and both pools stay at exactly four. The driven-car test indexes `cars.poolList[1]`, and the comment says the seed-2 run draws new enemies without reusing killed pooled targets. Both depend on the pools not shrinking, and the `Math.Max` keeps four as the floor. `Math` comes from `System`, which the file already imports.

I considered sizing the pools to exactly the target count. That shrinks them below four for small counts and changes what the existing daily tests get from `poolList`, so I keep four as the minimum. I also considered asserting in `Scene` that the count is at most four. That makes the option nearly useless, because growing the pool is the point.

For example, under the present lines a five-target frenzy cannot be built at all. Under the new lines, `Scene(targets: 5)` makes `pool` 5. The pedestrian spawner pools five copies, `cars.ObjectPrefabs` holds five entries, and `kf.NumberOfTargets` is 5. If the seeded split then gives "0/0", "5/5" and "0/0", the pedestrian loop in `KillAllTargets` reaches index 4 of a five-entry pool and stays in bounds. With `Scene()`, `pool` is `Math.Max(4, 3)`, which is 4, so nothing differs from today.

The new test is a theory over target counts 1, 2 and 5. Each row builds the scene with that count, runs a frame, seeds with 9 as the other frenzy tests do, and starts the mission. It asserts that the three counter totals add up to the requested count and that the enemy total equals `kf.targetAI.Count`, as the first test does for three. It also states the pool constraint as assertions: the pedestrian total lies between 0 and `peds.poolList.Count`, and the car total between 0 and `cars.poolList.Count`. If the sizing were ever wrong, the test would fail with a range message, not an index exception deep in `KillAllTargets`.

It then calls `KillAllTargets`. That helper already asserts, per kill, that the mission stays on until the last kill and that each earlier kill lowers its own counter by one. For a count of one, the single kill must end the mission at once, which is the edge case the fixed three-target scene never reaches. Afterwards the test checks that the reward panels are on, the objective panel is off, and the mission is no longer current.

I deliberately do not pin the cash or the experience in this theory. The plain three-target run pays between 450 and 550 and 100 experience. From the test file alone I cannot tell whether the reward scales with the number of targets. So the new case only requires that some cash was paid, and that the saved money equals the value stored under "lastCashReward". These are the parts of the reward contract that hold regardless of how the amount is computed. The existing three-target test keeps its exact range and experience checks unchanged.

I also do not assert that each counter starts at its total. `KillAllTargets` only ever compares a counter with its own earlier value, and the present tests never assert a counter's starting left-hand number, so that claim would rest on nothing in this file.

Several comments become false or incomplete and need mending. The pool comment's "with three targets in all, that always holds" becomes a statement that the pools hold at least four and grow to the target count. The comment above `NumberOfTargets` says the default is three and points to the theory for other counts. The summary on `Scene` describes the new parameter next to the time limit. The file header mentions that the frenzy's time limit and target count can be chosen. The remark inside `KillAllTargets` about three targets is a worked example and stays true for the default, so it can stay.

Callers see one compatible change: `Scene` gains an optional trailing parameter. `Scene()` and `Scene(1)` bind exactly as before, and the registered scene builder is untouched. No test loses a check, and the timeout, driven-car and daily tests run on an identical setup.

@@ -1,7 +1,8 @@
 /*
  * Tests for the kill-frenzy mission and the daily missions, run against scenes built from code.
  * Scene builds a complete setup: the player, the managers, the map and minimap, pooled pedestrians
- * and cars, an enemy prefab and a KillFrenzy mission with its enabler. Daily adds five daily spots
+ * and cars, an enemy prefab and a KillFrenzy mission with its enabler. The frenzy's time limit and
+ * target count can be chosen per test, and the pools grow to fit the count. Daily adds five daily spots
  * on top of that setup, so Scene must run first. The tests start the mission and kill its targets
  * through KillAllTargets, which reads the counter texts in "left/total" form. They then check the
  * panels and the money and experience saved in PlayerPrefs. The daily tests also reload the scene
@@ -87,9 +88,10 @@
 
     /// <summary>
     /// The default time limit is 60 s. The timeout test passes 1 s so the limit runs out within a
-    /// short Run.
-    /// </summary>
-    void Scene(float time = 60)
+    /// short Run. The default target count is 3. The target-count theory passes other counts, and
+    /// the pedestrian and car pools grow with it.
+    /// </summary>
+    void Scene(float time = 60, int targets = 3)
     {
         player = Make("Player", typeof(PlayerManager), typeof(Animator), typeof(CapsuleCollider));
         player.tag = "Player";
@@ -143,11 +145,12 @@
         peds = Add<PedestrianSpawn>(sp);
         cars = Add<CarSpawn>(sp);
         peds.ObjectPrefabs = new List<GameObject> { Engine.MakePrefab(ped) };
-        // KillAllTargets indexes poolList from 0 up to each text's total. Neither quota may exceed
-        // the four pooled pedestrians or the four car prefabs. With three targets in all, that
-        // always holds.
-        peds.pooledAmount = 4;
-        cars.ObjectPrefabs = Enumerable.Repeat(Engine.MakePrefab(car), 4).ToList();
+        // KillAllTargets indexes poolList from 0 up to each text's total, so neither quota may
+        // exceed the pooled pedestrians or the car prefabs. Both pools hold at least four and grow
+        // to the target count, which keeps any split of the targets within reach.
+        int pool = Math.Max(4, targets);
+        peds.pooledAmount = pool;
+        cars.ObjectPrefabs = Enumerable.Repeat(Engine.MakePrefab(car), pool).ToList();
         peds.poolParent = cars.poolParent = sp;
 
         // The frenzy object starts inactive. The M7 tests call StartMission on it directly, and
@@ -166,9 +169,10 @@
         kf.missionText = Ui<Text>("MissionText");
         kf.AIPrefab = new List<GameObject> { Engine.MakePrefab(enemy) };
         kf.MissionLocations = new List<Transform> { node.transform };
-        // The three targets are split among enemies, pedestrians and cars. The first test checks
-        // that the three totals add up to 3.
-        kf.NumberOfTargets = 3;
+        // The targets are split among enemies, pedestrians and cars. The first test checks that
+        // the three totals add up to 3, the default, and the target-count theory checks other
+        // counts.
+        kf.NumberOfTargets = targets;
         kf.missionTimeInSeconds = time;
         kf.SpawnCollider = sp;
         kf.mapIcon = Engine.MakePrefab(Make("Icon", typeof(MapIcon)));
@@ -276,6 +280,34 @@
         Assert.Equal(100, Exp());
         Assert.True(kf.RewardPanel.activeSelf && kf.missionRewardPanel.activeSelf);
         Assert.False(kf.ObjectivePanel.activeSelf);
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void M7_KillFrenzy_AnyTargetCountSplitsAndPays(int targets)
+    {
+        Scene(targets: targets);
+        Run(0.1f);
+        UnityEngine.Random.InitState(9);
+        kf.StartMission();
+        // However the count is split, the three totals add up to it and each quota fits its pool.
+        Assert.Equal(targets, Total(kf.AIText) + Total(kf.pedestrianText) + Total(kf.carText));
+        Assert.Equal(Total(kf.AIText), kf.targetAI.Count);
+        Assert.InRange(Total(kf.pedestrianText), 0, peds.poolList.Count);
+        Assert.InRange(Total(kf.carText), 0, cars.poolList.Count);
+        Assert.True(kf.ObjectivePanel.activeSelf);
+        // With one target, the single kill must end the mission at once.
+        KillAllTargets();
+        // The amount is pinned only by the three-target test. Here the win must pay something and
+        // save that sum as the last cash reward.
+        Assert.True(Money() > 0);
+        Assert.Equal(Money(), PlayerPrefs.GetInt("lastCashReward"));
+        Assert.True(kf.RewardPanel.activeSelf && kf.missionRewardPanel.activeSelf);
+        Assert.False(kf.ObjectivePanel.activeSelf);
+        Assert.False(MissionManager.instance.IsCurrentlyOnAMission);
         NoScriptErrors();
     }
 
